Templates embedded in a caller's assembly are looked up only as the assembly's simple name followed by ".Templates." and the file name. Embedded resource names start with the project's root namespace, though, and that often differs from the assembly name. When it does, a template that really is embedded under Templates cannot be opened by its file name, and every caller has to work around it. The lookup should also find such a template whenever exactly one embedded resource fits. It should fail clearly when the name fits more than one.

Today every template name that is treated as a resource goes through CreateFromResource. That happens for all strings in the public CreateXlsxBuilder and CreateDocxPdfBuilder overloads, and for strings that are not existing files in the private factory overloads used by Create<T>. CreateFromResource builds exactly one candidate name: the assembly's simple name, then ".Templates.", then the file name. It asks GetManifestResourceStream for that name and throws InvalidOperationException with "Resource '…' not found." when the result is null.

The weakness is that the build prefixes embedded resources with the project's root namespace, not the assembly name. The two are usually equal, but a renamed assembly or a set root namespace breaks the match. Take assembly Foo whose template is embedded as Bar.Templates.Report.xlsx. Today CreateXlsxBuilder("Report.xlsx") asks for Foo.Templates.Report.xlsx, gets null, and throws "Resource 'Foo.Templates.Report.xlsx' not found." That happens even though the template is present under Templates.

I keep the exact lookup first, so every template found today is found the same way and by the same name. Only when that lookup returns null do I scan GetManifestResourceNames for names ending in ".Templates." plus the file name. For the Foo example, the new code finds Bar.Templates.Report.xlsx as the only match and opens it. The suffix starts with a dot, so "Report.xlsx" never matches Foo.Templates.MyReport.xlsx. The comparison is ordinal because manifest resource names are case-sensitive and the exact lookup is case-sensitive too. A case-insensitive scan would quietly treat the fallback differently from the primary path.

The code itself suggests two other routes. One is to try the caller's namespace instead of the assembly name. Only the assembly is captured, though; no type from the caller is, so the namespace is not at hand without guessing from types inside the assembly. The other is to accept the first suffix match. That makes the chosen template depend on the order of the resource table whenever two projects or folders both embed a Report.xlsx under some Templates folder. So the fallback succeeds only on a single match. When two names fit, it throws an InvalidOperationException that names the requested file and both matching resources, which points straight at the conflict. When nothing fits, the existing "not found" message is thrown unchanged, still showing the exact name that was tried first.

The scan lives in a small private helper that returns a nullable stream, so CreateFromResource can chain it with the null-coalescing operator and keep its single null check and message. I write it as a plain foreach loop rather than a LINQ query. That way the ambiguity check can stop at the second match and needs no extra import.

Both entry paths change together, because the public overloads and the Create<T> factories already share CreateFromResource. In Create<T>, an existing file path still wins over any resource, and a stream or another type still bypasses resource lookup. Four comments become incomplete and need updating. The header comment describes resolution under Templates and should mention the fallback. The comment in the public CreateXlsxBuilder shows the Foo example and should add the root-namespace case. The summary on the private CreateXlsxBuilder says a string that is neither a file nor a resource throws; it should also say that an ambiguous name throws.

Existing callers see no difference when their exact resource exists. CreateXlsxBuilder("Report.xlsx") and CreateDocxPdfBuilder("Report.docx") probably resolve through the exact name in the test assembly. Create<T> with a real file path never reaches resource lookup. The only new behaviour is for calls that throw "not found" today. Those now succeed on a single match, or throw the ambiguity error when two resources match.

A test should pin down four things. An exact name is still preferred when a second suffix match also exists, because the fallback never runs then. A template embedded under a root namespace different from the assembly name opens by file name alone. Two suffix matches throw InvalidOperationException naming both. A name with no match still throws the original "Resource '….Templates.…' not found." message.

@@ -1,6 +1,8 @@
 /*
  * Creates Xlsx and DocxPdf document builders from an optional template source. A string source
- * resolves to a file path or to a resource embedded in the caller's assembly under Templates.
+ * resolves to a file path or to a resource embedded in the caller's assembly under Templates; when
+ * no resource sits under the assembly's simple name, the single resource whose name ends in
+ * .Templates.<name> is used instead.
  * Create<T> looks up the factory registered for T and passes it the caller's assembly, captured on
  * entry. The factory then chooses a stream, an existing file path, a resource name or no template.
  * The public CreateXlsxBuilder and CreateDocxPdfBuilder overloads treat every string as a resource
@@ -44,7 +46,8 @@
             var assembly = Assembly.GetCallingAssembly();
 
             // Every string is treated as a resource name, never as a file path: from assembly Foo,
-            // "Report.xlsx" opens resource Foo.Templates.Report.xlsx.
+            // "Report.xlsx" opens resource Foo.Templates.Report.xlsx. If that resource is missing
+            // because the root namespace is, say, Bar, the lone Bar.Templates.Report.xlsx is used.
             return input is string templateFileName
                 ? XlsxBuilder.Create(CreateFromResource(templateFileName, assembly))
                 : XlsxBuilder.Create(input);
@@ -61,8 +64,9 @@
 
         /// <summary>
         /// The arms are tried in order, so an existing file path wins over a resource with the same
-        /// name. A string that is neither a file nor a resource throws from CreateFromResource, and
-        /// null or any other type produces a builder with no template.
+        /// name. A string that is neither a file nor a resource, or that matches more than one
+        /// resource by suffix, throws from CreateFromResource, and null or any other type produces
+        /// a builder with no template.
         /// </summary>
         private static IBuilder CreateXlsxBuilder(object? input, Assembly assembly)
         {
@@ -89,10 +93,13 @@
         private static Stream CreateFromResource(string templateFileName, Assembly assembly)
         {
             // The name is the assembly's simple name, then ".Templates.", then the given file
-            // name.
+            // name. When the project's root namespace differs from the assembly name, the
+            // embedded name starts with that namespace instead, so the lookup falls back to the
+            // one resource whose name ends with ".Templates." and the given file name.
             var fullResourceName = $"{assembly.GetName().Name}.Templates.{templateFileName}";
 
-            var stream = assembly.GetManifestResourceStream(fullResourceName);
+            var stream = assembly.GetManifestResourceStream(fullResourceName)
+                ?? OpenResourceBySuffix(templateFileName, assembly);
             if (stream == null)
             {
                 throw new InvalidOperationException($"Resource '{fullResourceName}' not found.");
@@ -100,5 +107,29 @@
 
             return stream;
         }
+
+        private static Stream? OpenResourceBySuffix(string templateFileName, Assembly assembly)
+        {
+            var suffix = $".Templates.{templateFileName}";
+            string? match = null;
+
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                if (!name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Resource name '{templateFileName}' is ambiguous: '{match}' and '{name}' both match.");
+                }
+
+                match = name;
+            }
+
+            return match == null ? null : assembly.GetManifestResourceStream(match);
+        }
     }
 }
